Plug and unplug notifications from ScanDriversManager.ConnectedScannerChanged are unreliable. Scanners are matched by model name alone, so a model that moves to another driver or platform raises nothing. A handler that subscribes after scanners are already connected can get Plugged events for all of them on the first change, because the list it is compared with may be stale. Handlers also run while the manager's internal lock is held, so a handler that waits on another thread can hang the application.

Events should report real changes only, per driver, platform and model, and handlers should run outside the lock. Subscribing may now take a moment, because the connected list is loaded first when it is out of date.

`OnConnectedScannerListChanged` is the registry monitor's callback. It holds `m_StaticLock` for its whole body. If `ConnectedScannerChanged` is null it returns at once. Otherwise it copies `m_ConnectedScanners`, calls `RefreshInternal` for the connected list, and walks the new list. For each entry it uses `FindIndex` to look in the copy for an entry whose `ScannerModelName` is equal under `CompareTo`. A miss raises Plugged and a hit removes the match from the copy. Whatever is left in the copy then raises Unplugged. Every event goes through `OnScannerStateChanged`, which is still inside the lock.

The first weakness is the match key. A connected entry is really a model reached through one driver on one platform, and the events themselves carry `DriverInformation.Name` and `DriverInformation.DriverPlatform`. Matching on the model name alone throws that away. Take a previous list holding one entry, drvA on x86 with "Model1", and a refreshed list holding drvB on x64 with "Model1". Today the lambda finds a match, removes it, and raises nothing. A caller that picks a driver by name and platform, as the select-scanner dialog does when it passes `DriverPlatform` to `GetDriver`, is left holding a stale pairing. With the new key the same input gives Plugged for drvB/x64/"Model1" and Unplugged for drvA/x86/"Model1".

I build the new key from three parts. The model name stays case-sensitive under `CompareTo`, because that is how models are matched now and how `GetDriver` matches `ScannerName`. The platform is compared for equality. The driver name is compared with `StringComparison.CurrentCultureIgnoreCase`, which is the comparer the driver cache dictionary uses for its keys. This matters because `RefreshInternal` replaces the scanned information with `driver.IsisDriver.DriverInfo` when a driver is already loaded, so the same driver could probably come back with a name that differs only in case.

The second weakness is the baseline. With no subscriber the callback skips the refresh, so `m_ConnectedScanners` keeps whatever was last loaded, or stays empty if nobody has read `ConnectedScanners` yet. When a handler attaches later and the next registry change comes in, the stale copy becomes the "previous" list. Suppose scanners S1 and S2 are already connected, the list was never loaded, and S3 is then plugged in. The copy is empty, so today the handler gets three Plugged events. With the change, subscribing loads the list first, so only S3 is reported.

To get there, the event needs custom `add` and `remove` accessors over a private delegate field, and both accessors take `m_StaticLock`. In `add`, when there is no handler yet and `m_IsConnectedRefreshed` is false, the connected list is refreshed before the handler is stored. Holding the lock means a registry callback cannot slip in between that baseline and the subscription. The callback itself, when it finds no handler, now clears `m_IsConnectedRefreshed` and does not refresh. That keeps the cheap early return, and it also makes the next `ConnectedScanners` read reload the list through `RefreshIfNeeded`. Today that read returns stale data after an unobserved change, so this is a side benefit.

I considered always refreshing in the callback, even with no subscriber, so the list is always current. That would load every driver on each registry change in processes that never asked for notifications. Clearing the flag costs nothing and gives the same correctness when the list is next needed.

If the refresh inside `add` throws, a subscription that fails would surprise callers using `+=`. So I catch the exception, trace it as a warning in the same style `UnloadDrivers` uses, and store the handler anyway. The flag stays false, so the next read of `ConnectedScanners` tries again. In that case the baseline is still whatever was there before, which is no worse than today.

The custom accessors also force a fix in `OnScannerStateChanged`. It copies the event into `eHandler`, tests that copy, and then invokes `ConnectedScannerChanged` rather than the copy. A handler removed between the test and the call could give a NullReferenceException. With accessors the event cannot be invoked directly at all, so the helper now takes the handler snapshot and the prepared event args, and invokes only the snapshot.

The third weakness is the lock. Today every handler runs while `m_StaticLock` is held on the monitor's thread. A UI handler probably marshals to its own thread and waits for it. If that thread is meanwhile inside `GetDriver` or the `AvailableScanners` getter, both wait on each other forever. So the callback now does all the work under the lock: it snapshots the handler, keeps the previous list, refreshes, and computes the changes into a list of `ConnectedScannerChangedEventArgs`. It raises the events only after leaving the lock. The order stays as before, all Plugged events in the order of the new list and then all Unplugged events in the order of the leftovers.

Moving the comparison into its own `GetConnectedScannerChanges` method keeps the one-to-one pairing rule in one place and makes it testable without a registry. The method copies the previous list, removes each matched entry, and turns the leftovers into Unplugged. Two identical entries on each side still pair off, and three new against two old still yield one Plugged. A small factory builds the args from a `ScannerInfo` and an action, using the same driver name, model name and platform the old calls passed.

There are edge cases to think through. If `RefreshInternal` throws inside the callback while a handler is attached, the exception still leaves the callback, and the lock is released by the `lock` statement as before. If one handler throws, the remaining events of that batch are not raised, which is also the case today. Because events now fire outside the lock, two registry callbacks could in principle deliver their batches interleaved. The monitor probably calls from a single thread, but I still need to check that. If `UseThunk` changes while a handler is attached, the next comparison uses the list from before the switch. That is existing behaviour and is not what this change is about.

Callers see three differences. Subscribing can trigger a load of the connected list. Events are now distinguished by driver and platform. Handlers are called without the manager's lock held. The `+=` and `-=` lines in the select-scanner dialog compile unchanged against custom accessors. Removing the last handler simply means the next change only marks the list stale.

The comments have to follow these changes. The flag comment gains the new way the connected flag gets cleared. The event's XML documentation states the matching rule, the baseline on first subscription and the lock-free invocation. The callback loses its remark that the list "may stay out of date". A short note in the `ConnectedScanners` getter explains why it may reload after a change.

Tests should pin down five things. Same model on another driver or platform must yield Plugged plus Unplugged. A driver name that differs only in case must yield nothing. Duplicates must pair off one to one. A subscriber attached after scanners are connected must see only the newly plugged one. A handler that calls `ConnectedScanners` from another thread and waits for it must not deadlock.

@@ -84,11 +84,18 @@
         private static readonly ScannersDictionary m_Scanners = new ScannersDictionary();
         /// <summary>
         /// These flags make the first read of each list load it; changing UseThunk clears them so
-        /// the next read loads it again.
+        /// the next read loads it again. The connected flag is also cleared when the connected
+        /// scanners change while nobody listens to ConnectedScannerChanged.
         /// </summary>
         private static bool m_IsAvailableRefreshed = false;
         private static bool m_IsConnectedRefreshed = false;
         private static bool m_UseThunk = false;
+
+        /// <summary>
+        /// Handlers of ConnectedScannerChanged. Subscribing and unsubscribing take m_StaticLock, so
+        /// the first subscription and a registry notification cannot interleave.
+        /// </summary>
+        private static EventHandler<ConnectedScannerChangedEventArgs> m_ConnectedScannerChanged;
 
         //member to register notification
         private static readonly RegistryMonitor m_RegestryMonitor = new RegistryMonitor(new RegistryChanged(OnConnectedScannerListChanged));
@@ -368,6 +375,8 @@
             {
                 lock (m_StaticLock)
                 {
+                    // The list is reloaded here when the connected scanners changed while nobody
+                    // listened to ConnectedScannerChanged.
                     RefreshIfNeeded(ScannerType.ConnectedScanners);
                     return new ReadOnlyCollection<ScannerInfo>(m_ConnectedScanners);
                 }
@@ -381,9 +390,44 @@
         public static event EventHandler<RefreshProgressChangedEventArgs> RefreshProgressChanged;
 
         /// <summary>
-        /// Event is fired when scanner state is changed
-        /// </summary>
-        public static event EventHandler<ConnectedScannerChangedEventArgs> ConnectedScannerChanged;
+        /// Event is fired when scanner state is changed.
+        /// Scanners are told apart by driver name (ignoring case), driver platform and model name.
+        /// Scanners that are already connected when the first handler is attached are not reported
+        /// as plugged later. Handlers are called after the internal lock is released, so they may
+        /// call back into ScanDriversManager or wait for another thread that does.
+        /// </summary>
+        public static event EventHandler<ConnectedScannerChangedEventArgs> ConnectedScannerChanged
+        {
+            add
+            {
+                lock (m_StaticLock)
+                {
+                    // The first handler needs an up to date list to compare the next change with;
+                    // otherwise every scanner connected since the last load would show up as plugged.
+                    if (m_ConnectedScannerChanged == null && value != null && !m_IsConnectedRefreshed)
+                    {
+                        try
+                        {
+                            RefreshInternal(null, ScannerType.ConnectedScanners);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The flag stays cleared, so the next read of ConnectedScanners tries again.
+                            if (PixScanTracer.Trace.Enabled())
+                                PixScanTracer.Trace.Warning("Connected scanner list is not refreshed: {0}", ex.Message);
+                        }
+                    }
+                    m_ConnectedScannerChanged += value;
+                }
+            }
+            remove
+            {
+                lock (m_StaticLock)
+                {
+                    m_ConnectedScannerChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// This event is fired when method BaseIsisDriver.InstallScanner is called and installation of scanner driver is broken because of:
@@ -562,14 +606,14 @@
             return true;
         }
 
-        private static void OnScannerStateChanged(string driverName, string modelName, ScannerAction pluggedState, DriverPlatform driverPlatform)
-        {
-            EventHandler<ConnectedScannerChangedEventArgs> eHandler = ConnectedScannerChanged;
-            if (eHandler != null)
-            {
-                ConnectedScannerChangedEventArgs e = new ConnectedScannerChangedEventArgs(driverName, modelName, pluggedState, driverPlatform);
-                ConnectedScannerChanged(null, e);
-            }
+        /// <summary>
+        /// Invokes the handler snapshot taken by the caller, never the live event, so a handler
+        /// removed meanwhile cannot cause a null call.
+        /// </summary>
+        private static void OnScannerStateChanged(EventHandler<ConnectedScannerChangedEventArgs> handler, ConnectedScannerChangedEventArgs e)
+        {
+            if (handler != null)
+                handler(null, e);
         }
 
         /// <summary>
@@ -578,40 +622,84 @@
         /// </summary>
         private static void OnConnectedScannerListChanged(IntPtr customParam)
         {
+            EventHandler<ConnectedScannerChangedEventArgs> handler;
+            List<ConnectedScannerChangedEventArgs> changes;
+
             lock (m_StaticLock)
             {
-                // With no subscriber the refresh is skipped, so the cached connected list may stay
-                // out of date until the next refresh.
-                if (ConnectedScannerChanged == null)
+                handler = m_ConnectedScannerChanged;
+
+                // With no subscriber the list is not reloaded here, only marked out of date, so the
+                // next read of ConnectedScanners or the next subscriber loads it again.
+                if (handler == null)
+                {
+                    m_IsConnectedRefreshed = false;
                     return;
+                }
 
                 List<ScannerInfo> prevConnectedScanners = new List<ScannerInfo>(m_ConnectedScanners);
 
                 RefreshInternal(null, ScannerType.ConnectedScanners);
 
-                foreach (ScannerInfo pInfo in m_ConnectedScanners)
-                {
-                    // Models are matched by name only, case-sensitively. Each match is removed
-                    // from the previous list, so duplicate models pair off one to one and the
-                    // names left over count as unplugged.
-                    int prevIndex = prevConnectedScanners.FindIndex((ScannerInfo si) =>
-                    {
-                        return (si.ScannerModelName.CompareTo(pInfo.ScannerModelName) == 0);
-                    });
-
-                    if (prevIndex < 0)
-                        OnScannerStateChanged(pInfo.DriverInformation.Name, pInfo.ScannerModelName, ScannerAction.Plugged, pInfo.DriverInformation.DriverPlatform);
-                    else
-                        prevConnectedScanners.RemoveAt(prevIndex);
-                }
-
-
-                foreach (ScannerInfo pInfo in prevConnectedScanners)
-                {
-                    OnScannerStateChanged(pInfo.DriverInformation.Name, pInfo.ScannerModelName, ScannerAction.Unplugged, pInfo.DriverInformation.DriverPlatform);
-                }
-
-            }
+                changes = GetConnectedScannerChanges(prevConnectedScanners, m_ConnectedScanners);
+            }
+
+            // Handlers run outside the lock, so a handler that waits for a thread which itself
+            // waits for the lock cannot block both of them.
+            foreach (ConnectedScannerChangedEventArgs e in changes)
+            {
+                OnScannerStateChanged(handler, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the previous connected list with the current one. Returns Plugged changes in
+        /// the order of the current list, followed by Unplugged changes in the order of the
+        /// previous list.
+        /// </summary>
+        private static List<ConnectedScannerChangedEventArgs> GetConnectedScannerChanges(List<ScannerInfo> previous, List<ScannerInfo> current)
+        {
+            List<ScannerInfo> unmatched = new List<ScannerInfo>(previous);
+            List<ConnectedScannerChangedEventArgs> changes = new List<ConnectedScannerChangedEventArgs>();
+
+            foreach (ScannerInfo pInfo in current)
+            {
+                // Each match is removed from the previous list, so duplicate entries pair off one
+                // to one and the entries left over count as unplugged.
+                int prevIndex = unmatched.FindIndex((ScannerInfo si) =>
+                {
+                    return IsSameConnectedScanner(si, pInfo);
+                });
+
+                if (prevIndex < 0)
+                    changes.Add(CreateStateChangedArgs(pInfo, ScannerAction.Plugged));
+                else
+                    unmatched.RemoveAt(prevIndex);
+            }
+
+            foreach (ScannerInfo pInfo in unmatched)
+            {
+                changes.Add(CreateStateChangedArgs(pInfo, ScannerAction.Unplugged));
+            }
+
+            return changes;
+        }
+
+        private static ConnectedScannerChangedEventArgs CreateStateChangedArgs(ScannerInfo info, ScannerAction pluggedState)
+        {
+            return new ConnectedScannerChangedEventArgs(info.DriverInformation.Name, info.ScannerModelName, pluggedState, info.DriverInformation.DriverPlatform);
+        }
+
+        /// <summary>
+        /// Two entries stand for the same connected scanner when the model names match exactly
+        /// (case-sensitive), the platforms are equal and the driver names match without regard to
+        /// case, as keys of the driver cache do.
+        /// </summary>
+        private static bool IsSameConnectedScanner(ScannerInfo first, ScannerInfo second)
+        {
+            return first.ScannerModelName.CompareTo(second.ScannerModelName) == 0
+                && first.DriverInformation.DriverPlatform == second.DriverInformation.DriverPlatform
+                && String.Compare(first.DriverInformation.Name, second.DriverInformation.Name, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         private static ScannerInstallEventArgs OnInstallationBroken(ScannerInstallBreakReason reason, string title, string message)
